A language file that repeats a key makes language loading throw halfway through, so every key after the repeat stays untranslated and shows blank. Repeated keys should be tolerated and reported instead. Exporting the default language twice in a session also writes every key twice.

ChangeLanguage parses each line by splitting at the first comma and calling currentLanguageKeyPair.Add(keyValue[0], keyValue[1]) inside a try. The only catch is for IndexOutOfRangeException, which covers lines without a comma. If a key appears a second time, Dictionary.Add throws ArgumentException. Nothing catches it, so the loop stops at that line. The dictionary keeps only the entries before it, and the exception goes up to the caller. Init calls ChangeLanguage from Awake, so a single duplicated line in a translation file breaks startup localization. After that, GetTextValue returns an empty string for every later key.

Take a file with the lines "ok,OK", "ok,Okay" and "play,PLAY". Today "ok" maps to "OK", the second line throws, and "play" is never loaded, so the play button shows blank. With the fix, the second "ok" line logs a warning through Debug.LogWarning and overwrites the earlier value, and "play" maps to "PLAY". I let the later value win because people usually append corrections at the bottom of such files, and indexer assignment gives exactly that. I read keyValue[1] into a local before the duplicate check. That way a malformed line still fails with IndexOutOfRangeException and takes the existing catch, without first logging a false duplicate warning. Catching ArgumentException as well would also stop the abort, but it would keep the first value silently and hide the mistake.

The exporter is one likely source of duplicates. keyValuePair is an instance field, and SaveDefaultLanguage appends every Messages field to it without clearing it first. A second export in the same session therefore writes each key twice: the first file has one "ok,OK" line and the second has two. Clearing the list at the start of the method makes every export hold each field exactly once.

The comment above the Add call says the ArgumentException is not handled, and that has to be reworded. A test should load text that contains a repeated key followed by more keys. It should check that all later keys resolve, that the repeated key returns its last value, and that a line without a comma is still skipped.

@@ -138,6 +138,9 @@
     /// </summary>
     private void SaveDefaultLanguage()
     {
+        // keyValuePair is a field; without clearing it a second export repeats every key.
+        keyValuePair.Clear();
+
         foreach (var field in typeof(Messages).GetFields())
         {
             // GetValue(null) works here because every Messages field is static.
@@ -197,9 +200,14 @@
             try
             {
                 // A line without a comma has no keyValue[1] and throws IndexOutOfRangeException,
-                // which is logged and skipped. A repeated key makes Dictionary.Add throw
-                // ArgumentException, which this catch does not handle.
-                currentLanguageKeyPair.Add(keyValue[0], keyValue[1]);
+                // which is logged and skipped. A repeated key logs a warning and the later value
+                // replaces the earlier one, so the rest of the file still loads.
+                string value = keyValue[1];
+                if(currentLanguageKeyPair.ContainsKey(keyValue[0]))
+                {
+                    Debug.LogWarning("Duplicate localization key '" + keyValue[0] + "' in " + currentLanguage + ", using the later value.");
+                }
+                currentLanguageKeyPair[keyValue[0]] = value;
             }
             catch (System.IndexOutOfRangeException e)
             {
